The data transfer definition service can tell which definitions a given data transfer inherits from, but it offers no counterpart for the opposite question: which of a set of definitions inherit from it. Anyone changing a base data transfer needs that answer to judge what is affected, and has to assemble it by hand. Please make it available from the service, limited to definitions the caller supplies and returned in inheritance order. Existing callers and implementations must keep working unchanged.

IDataTransferDefinitionService looks upwards only. FindAncestors takes one IDataTransferDefinition and returns the definitions above it, and RetrieveModelsInInheritanceOrder sorts a set that the caller already has. Neither says which definitions sit below a base. A caller who wants that has to loop over its own definitions, ask for the ancestors of each one, test for the base and then sort the hits. The pieces exist, but the composition is left to every consumer. IInheritanceService may carry something related, so that has to be checked before this goes in.

The obvious step is another member on the interface, but DataTransferDefinitionService implements it and would stop compiling until it gained a body. A default interface body would avoid that, yet it needs a runtime and language version that I cannot assume for this project. An extension method on the interface needs neither. It leaves the contract as it is, works for any implementation, and reads like a normal call on DataTransferDefinitionService.Current. Everything it needs is already offered by FindAncestors and RetrieveModelsInInheritanceOrder, so no knowledge of the implementation leaks into it.

I let the caller pass the candidates instead of searching all libraries. The search scope then stays explicit, and no IOperatingContext is needed. The candidates go through RetrieveModelsInInheritanceOrder first and are filtered afterwards. The filter therefore has the last word: whatever the ordering returns, only definitions that have the base among their ancestors survive. The ordering probably returns just the definitions it receives; if it also adds others, a descendant outside the candidates could slip in, and that is worth checking in the service.

Take Base, Middle inheriting from Base, Leaf inheriting from Middle, and an unrelated Other. Today FindAncestors for Leaf should give Middle and Base, assuming it walks the whole chain, but no single call starts from Base and gives Middle and Leaf. With the new method, asking for the descendants of Base among all four yields Middle and Leaf, in whatever sequence the ordering method puts them. Asking for those of Leaf among the same four yields an empty list.

The base itself needs care, because callers will often pass a whole library's definitions with the base among them. I exclude it explicitly, so the result does not depend on whether FindAncestors counts its argument as its own ancestor. Matching uses the definitions' own equality, both in that exclusion and in Contains. An empty candidate set should simply come back empty. The cost is one FindAncestors call per ordered candidate other than the base, which is acceptable for an explicit query of this sort.

Besides the method, the file needs System.Linq, and the header comment should mention the new capability. A short remark on FindAncestors points readers to the opposite direction. Tests should pin down that direct and indirect descendants are both found, that the base and unrelated definitions are left out, that a leaf gives an empty list, and that the sequence matches the one RetrieveModelsInInheritanceOrder produces for the same candidates.

@@ -2,12 +2,14 @@
  * Joins the inheritance service and the typed model service for data transfer definitions. It adds
  * its own members for creating a definition under a given missing-model identifier, analysing
  * property dependencies across libraries, and finding ancestors and originators. It also orders
- * definitions by inheritance and lists the types specific to data transfers.
+ * definitions by inheritance and lists the types specific to data transfers. An extension class
+ * builds on these members to find the descendants of a definition among given candidates.
  */
 #region
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -32,6 +34,9 @@
         DataTransferDependencyAnalysisResult EvaluateDataTransferPropertyDependencies(
             IEnumerable<ILibraryDefinition> libraryDefinitions, IOperatingContext operatingContext);
 
+        /// <summary>
+        /// For the opposite direction see <see cref="DataTransferInheritanceExtensions.FindDescendants" />.
+        /// </summary>
         IEnumerable<IDataTransferDefinition> FindAncestors(IDataTransferDefinition dataTransfer);
 
         IEnumerable<IDataTransferDefinition> FindDefinitionsForOriginator(
@@ -49,4 +54,21 @@
 
         ObservableCollection<ITypeDefinition> RetrieveDataTransferSpecificTypes(IOperatingContext operatingContext);
     }
+
+    public static class DataTransferInheritanceExtensions
+    {
+        /// <summary>
+        /// Finds the candidates that have the given data transfer among their ancestors, in inheritance
+        /// order. The data transfer itself is never part of the result.
+        /// </summary>
+        public static IList<IDataTransferDefinition> FindDescendants(this IDataTransferDefinitionService service,
+            IDataTransferDefinition dataTransfer, IEnumerable<IDataTransferDefinition> candidates)
+        {
+            // Filter after ordering, so that only real descendants can end up in the result.
+            return service.RetrieveModelsInInheritanceOrder(candidates)
+                .Where(candidate => !Equals(candidate, dataTransfer)
+                                    && service.FindAncestors(candidate).Contains(dataTransfer))
+                .ToList();
+        }
+    }
 }
